When a stored document or stack trace cannot be read back, the error says nothing useful. A document failure never tells which part of the record was being read, and a stack trace stored without frames surfaces as a null-argument error, as if a caller had passed a bad value. Such a stack trace is also accepted on writing and only fails later. Read failures should be reported as invalid data, name the record type and field, and keep the underlying exception. Writing a default stack trace should be refused immediately. The stored format must stay as it is.

Both marshallers read straight through and let whatever goes wrong escape untouched. For a document that means three reads in a row, the URL id, the algorithm GUID and the checksum, with nothing to tell them apart afterwards except a stack trace. In a release build with inlining, even that may not separate them. Whoever looks at a damaged store needs to know first which kind of record failed and where in it, and the present code gives neither.

The stack trace side is worse, because there the error is misleading. Unmarshal passes the array it has read directly to the constructor, and the constructor throws ArgumentNullException when that array is null. The check is right for code that builds a StackTrace by hand. For stored data it blames an argument called stackFrames that no caller supplied, when the real cause is the content of the record.

There is also a way to create such a record. StackTrace is a struct, so default(StackTrace) exists without the constructor ever running, and its StackFrames is null. Marshal hands value.StackFrames to the array marshaller without looking at it. The array marshaller probably writes a null marker, since the constructor comment speaks of covering arrays produced by Unmarshal. If so, the write succeeds and the failure turns up at some later read, far from the code that made the bad value.

For reading, I settle on InvalidDataException from System.IO. It is the standard type for content that does not make sense, it is distinct from the argument exceptions that mean a programming mistake, and it takes an inner exception. Keeping the inner exception matters because the reader's own failure still carries the low-level detail, and I only want to add context on top of it. I write the type fully qualified, in the way System.ArgumentNullException already is, so no import is needed.

In the document reader I keep a local called field and move it on before each read, with one try around all three. The alternative is a separate try for each field, which triples the handlers and makes the sequence harder to follow. Another is a generic helper that takes a delegate per field, but that adds indirection and possibly allocations to a path that probably runs very often. Assigning a constant string twice costs practically nothing, and the message is only built when something has already failed.

The names in the messages come from nameof, so renaming a member keeps the text honest. Take a document whose bytes end in the middle of the GUID, and assume the reader detects the overrun and throws. Under the present lines that exception leaves Unmarshal as it is, with no mention of a document. Under the new lines the caller gets "Cannot read a stored Document: the ChecksumAlgorithmId field is unreadable.", with the reader's exception as InnerException.

For the stack trace, I separate two cases. If reading the array throws, the failure is wrapped in the same way as for a document. If the read succeeds but yields null, nothing underlying exists to wrap, so the message says what was found. With a stored null array, the present lines give an ArgumentNullException for stackFrames, and the new lines give "Cannot read a stored StackTrace: the StackFrames field holds a null array." I place that second check after the try, so that it is not caught and wrapped a second time by its own handler.

I consider turning a stored null into an empty array and decide against it. An empty trace is a legitimate value, and quietly equating the two would hide the damage and could let one record pass for another wherever StackTrace is used as a key. The constructor keeps rejecting null exactly as it does now. Only its comment changes, because Unmarshal no longer relies on it for stored data.

On the writing side, Marshal checks for the missing array before it touches the writer, so a refused value leaves no partial bytes behind. Here ArgumentException with the parameter name value is the fitting type, since the fault lies with the caller at that moment. A lookup that marshals a default StackTrace as its key would probably throw here too, and I accept that, because such a key cannot have a readable record behind it. Document needs no counterpart: its Checksum is allowed to be null, so a document without one is an ordinary value.

The catch clauses are deliberately wide. I do not want to list what the reader might raise, because damaged bytes can go wrong in many ways. A corrupt length could even lead to an absurd allocation, and that too is worth reporting as a bad record. The cost is that code which catches some specific reader exception around these calls would stop matching. I think such code is unlikely, but the callers that handle storage failures still have to be checked for it.

There are limits to state honestly. The field named is the one whose read failed, which is not always the one that is damaged: if the URL id is corrupt but still decodes, the trouble may only appear at Checksum. And if the reader happily decodes garbage, nothing here notices. Detecting that would need a marker or checksum in the record itself, which means changing the stored format, and existing data rules that out. The reads keep their order and count, and a valid StackTrace goes to the same array marshaller as before.

Tests should pin down that a document with a null Checksum and a stack trace with an empty array both still round-trip. A record holding a null frame array, written through an array marshaller directly, should give InvalidDataException with no inner exception. A document cut off inside each field should name that field and carry an inner exception, as far as the reader detects the overrun. Finally, marshalling default(StackTrace) should throw ArgumentException and leave the writer's position unchanged.

@@ -3,7 +3,9 @@
  * algorithm GUID and an optional checksum, and a stack trace held as an array of frame ids. Each
  * pairs field-wise equality with a hash over the same fields, so instances can serve as keys. Each
  * also carries a marshaller that writes its fields through an UnsafeWriter and reads them back in
- * the same order.
+ * the same order. A record that cannot be read back is reported as an InvalidDataException that
+ * names the record type and the field; when the reader itself failed, its exception is kept as the
+ * inner one.
  */
 using System.Runtime.InteropServices;
 using DPA.Core.Model.Id;
@@ -57,6 +59,10 @@
       return false;
     }
     
+    /// <summary>
+    /// Unmarshal reports any failure as an InvalidDataException naming the field it was reading;
+    /// the reader's own exception stays available as the inner exception.
+    /// </summary>
     public class DocumentUnsafeMarshaller : IUnsafeMarshaller<Document>
     {
       public void Marshal(UnsafeWriter writer, Document value)
@@ -70,10 +76,25 @@
 
       public Document Unmarshal(UnsafeReader reader)
       {
-        var url = StringId.UnsafeMarshaller.Unmarshal(reader);
-        var checksumAlgorithmId = reader.ReadGuid();
-        var checksum = UnsafeMarshallers.ByteArrayMarshaller.Unmarshal(reader);
-        return new Document(url, checksumAlgorithmId, checksum);
+        // Moved on before each read, so that a failure names the field it happened in.
+        var field = nameof(Document.Url);
+        try
+        {
+          var url = StringId.UnsafeMarshaller.Unmarshal(reader);
+
+          field = nameof(Document.ChecksumAlgorithmId);
+          var checksumAlgorithmId = reader.ReadGuid();
+
+          field = nameof(Document.Checksum);
+          var checksum = UnsafeMarshallers.ByteArrayMarshaller.Unmarshal(reader);
+
+          return new Document(url, checksumAlgorithmId, checksum);
+        }
+        catch (System.Exception e)
+        {
+          throw new System.IO.InvalidDataException(
+            $"Cannot read a stored {nameof(Document)}: the {field} field is unreadable.", e);
+        }
       }
     }
 
@@ -88,7 +109,9 @@
     public readonly StackFrameId[] StackFrames;
 
     /// <summary>
-    /// Null is rejected here, which also covers arrays produced by Unmarshal.
+    /// Null is rejected here as a caller's mistake. Unmarshal checks the array it has read before
+    /// calling this, so a stored null is reported as bad data instead. A default StackTrace never
+    /// passes through here, which is why Marshal makes a check of its own.
     /// </summary>
     public StackTrace([NotNull] StackFrameId[] stackFrames)
     {
@@ -105,6 +128,10 @@
       return false;
     }
     
+    /// <summary>
+    /// Marshal refuses a value without a frame array, since Unmarshal would have to reject it later.
+    /// Unmarshal reports unreadable frames and a stored null array alike as InvalidDataException.
+    /// </summary>
     public class StackTraceUnsafeMarshaller : IUnsafeMarshaller<StackTrace>
     {
       /// <summary>
@@ -116,12 +143,34 @@
       
       public void Marshal(UnsafeWriter writer, StackTrace value)
       {
+        // Checked before anything is written, so a refused value leaves no partial record behind.
+        if (value.StackFrames == null)
+          throw new System.ArgumentException(
+            $"Cannot store a default {nameof(StackTrace)}: its {nameof(StackTrace.StackFrames)} array is null.",
+            nameof(value));
+
         ourUnsafeMarshaller.Marshal(writer, value.StackFrames);
       }
 
       public StackTrace Unmarshal(UnsafeReader reader)
       {
-        return new StackTrace(ourUnsafeMarshaller.Unmarshal(reader));
+        StackFrameId[] stackFrames;
+        try
+        {
+          stackFrames = ourUnsafeMarshaller.Unmarshal(reader);
+        }
+        catch (System.Exception e)
+        {
+          throw new System.IO.InvalidDataException(
+            $"Cannot read a stored {nameof(StackTrace)}: the {nameof(StackTrace.StackFrames)} field is unreadable.", e);
+        }
+
+        // The read itself succeeded, so there is no underlying exception to attach.
+        if (stackFrames == null)
+          throw new System.IO.InvalidDataException(
+            $"Cannot read a stored {nameof(StackTrace)}: the {nameof(StackTrace.StackFrames)} field holds a null array.");
+
+        return new StackTrace(stackFrames);
       }
     }
 
